When a SCIM replace request sends an attribute as blank text, such as an empty email address or a display name made only of spaces, we store that text on the provider identity as if it were real. The account's display name already treats blank as absent, so the two records disagree. A blank external id, display name or email address in a replace request should have exactly the same effect as leaving the attribute out, both on the identity and on the account's email. Non-blank values, the user name and the active flag must be handled as they are now.

A replace request is meant to be the complete statement of what the user looks like, so the important question for each attribute is whether the client supplied a value. The handler currently answers that question in two different ways. For the account's display name it runs the text through NullIfNullOrWhitespace and falls back to an empty string. For the external id, the "dn" claim, the "email" claim and the account's email address, it takes whatever text arrives.

The existing comment above the modify command even records the split: a null or whitespace-only display name is sent as an empty string, while the claim receives the raw request value. That describes the behaviour correctly, but I see no reason in these lines for wanting it. One request attribute ends up with two interpretations inside a single call.

Take a request whose DisplayName is three spaces. Under the present lines, ReplaceDisplayName merges a "dn" claim whose value is those three spaces, and the ModifyUserInternalCommand gets an empty display name. Under the new lines the three spaces become null first, so the claim is merged with null, which is what already happens when the client omits the display name, and the command still gets an empty string.

The email case matters more. Suppose the request has an Emails collection and GetEmailAddress yields an empty string. Today the null-conditional only helps when the collection itself is missing, so the empty string goes into the "email" claim with isIdentifyingClaim set to true, and also into the command's EmailAddress. A claim marked as identifying that holds no text identifies nobody. With the change both places receive null, the same as a request with no Emails at all.

I lean on null because it is a value these paths already have to accept. The email is null whenever Emails is missing, and the comment in ReplaceEmailAddress says an address that is not present should be removed from the identity. The comment in ReplaceExternalId says the same about the id. So I am not inventing a new signal for absence, only sending blank text down the route that absence already takes. I infer the removal itself from those comments; MergeClaim and SetScimExternalId do the actual work and a test should confirm it.

The smallest fix would be to add NullIfNullOrWhitespace at each of the places that read the request. I don't like that, because the present inconsistency is exactly what scattered normalisation produces: one use got it and the others did not. The next attribute added to this handler would be just as easy to get wrong.

Instead I want the request's optional text read in one place, into a small private type called ReplacementAttributes, created by a From method that takes the ReplaceUserCommand. Its constructor is private, so From is the only way the handler obtains one, and every value in it has been through the same reduction. HandleCore builds it before the user lookup, at the point where it already works out the email address.

The three Replace helpers then take that type rather than a string. This is the part that makes the rule stick: while they accept a plain string, anyone can pass request.DisplayName again and it compiles. With ReplacementAttributes as the parameter, handing them raw request text is a type error. They are private static methods, so changing their signatures concerns nobody outside the class.

Another option is to put the rule inside the helpers themselves. That would fix the claims but not the account's EmailAddress, which is set in the command's initialiser and never passes through a helper. The claim would then be null while the account received an empty string, which is the same kind of disagreement moved to another field.

The account's display name needs a slightly different form, since the command is given an empty string rather than null when there is no name. I keep that as a separate AccountDisplayName property derived from DisplayName. For a missing name, a blank name or a real one, it gives the same result as the present expression, so the command's display name argument does not change for any input.

I deliberately test for blankness and do not trim. A display name of " Alice " contains real text, so it goes through with its spaces intact to both the claim and the command, as it does now. Trimming would alter values that clients send on purpose and might expect to read back, and that is a different decision from deciding what counts as absent.

The user name stays out of the new type. It is passed to the command as given, and a blank user name is not a request to clear something optional in the way a blank email is. Any objection to it probably belongs to whatever handles the modify command. The active flag is not text, so it stays as it is too. I also leave the choice of address to GetEmailAddress: if the address it returns is blank, the email counts as absent, and I don't go looking for another entry in the collection.

The visible effect is confined to clients that send blanks. After such a request the identity no longer carries blank text for those attributes, and the account's email is cleared with null instead of blank text. The reply is built from the user the mediator returns, so it probably reports the email as absent in that case, though that depends on how the stored user is turned back into SCIM emails. Identities that already hold blank claims are put right the next time a replace arrives for them. The header comment and the comments near the calls also need to state the new rule, since the one about the raw value would otherwise be false.

For tests, I would send the same replace twice per attribute, once with the attribute missing and once with it blank, and assert that the captured ModifyUserInternalCommand is equivalent, covering its Identities as well as EmailAddress and the display name. Both an empty string and a whitespace-only string are worth including. A further case with " Alice " and an ordinary address should show both reaching the claims and the command unchanged, which guards against someone adding trimming later. A last case should start from an identity with existing claims and confirm that blanks clear them.

@@ -2,8 +2,9 @@
  * Overwrites a stored user's SCIM attributes with the full set sent in a replace request and
  * returns the resulting SCIM user. Unlike a patch, every field comes from the request. The
  * provider identity's external id, display name and email claims are written even when the request
- * leaves them empty, and a new internal modify command is built from the request values rather
- * than from the existing user. The command goes through the mediator, duplicate-user errors become
+ * leaves them out, and a new internal modify command is built from the request values rather than
+ * from the existing user. Blank text in those attributes counts as leaving them out, for the claims
+ * and the command alike. The command goes through the mediator, duplicate-user errors become
  * 409 responses, and the reply is built from the user the mediator returns.
  */
 using System;
@@ -41,13 +42,56 @@
             this.apiMetricCollector = apiMetricCollector;
         }
 
+        /// <summary>
+        /// The optional text attributes of a replace request, with blank text reduced to null.
+        /// Everything that writes these attributes takes them from here rather than from the
+        /// request, so the identity claims and the account always agree on which were supplied.
+        /// </summary>
+        private sealed class ReplacementAttributes
+        {
+            private ReplacementAttributes(string externalId, string displayName, string emailAddress)
+            {
+                ExternalId = externalId;
+                DisplayName = displayName;
+                EmailAddress = emailAddress;
+            }
+
+            public string ExternalId { get; }
+
+            public string DisplayName { get; }
+
+            public string EmailAddress { get; }
+
+            /// <summary>
+            /// The account is given an empty string, not null, when there is no display name.
+            /// </summary>
+            public string AccountDisplayName => DisplayName ?? string.Empty;
+
+            public static ReplacementAttributes From(ReplaceUserCommand request)
+            {
+                //Azure Entra/Okta do not support usernames with multiple E-mail addresses
+                var emailAddress = request.Emails?.GetEmailAddress();
+
+                return new ReplacementAttributes(
+                    ValueOrNull(request.ExternalId),
+                    ValueOrNull(request.DisplayName),
+                    ValueOrNull(emailAddress)
+                );
+            }
+
+            private static string ValueOrNull(string text)
+            {
+                // Only tests for blankness. Text with any content keeps its surrounding spaces.
+                return text.NullIfNullOrWhitespace();
+            }
+        }
+
         public override async Task<ReplaceUserResponse> HandleCore(ReplaceUserCommand request, CancellationToken cancellationToken)
         {
             // Counted before the lookup or any validation, so failed requests are included.
             apiMetricCollector.IncrementReplaceRequestCount();
 
-            //Azure Entra/Okta do not support usernames with multiple E-mail addresses
-            var email = request.Emails?.GetEmailAddress();
+            var attributes = ReplacementAttributes.From(request);
             var user = await userDocumentStore.GetAsync(request.UserId, cancellationToken);
             var identities = user.Identities.ToList();
 
@@ -63,18 +107,17 @@
                 identities.Add(identity);
             }
 
-            ReplaceExternalId(identity, request.ExternalId);
-            ReplaceDisplayName(identity, request.DisplayName);
-            // email is null when the request has no Emails collection, and it is still written, so
-            // the claim follows the request.
-            ReplaceEmailAddress(identity, email);
+            ReplaceExternalId(identity, attributes);
+            ReplaceDisplayName(identity, attributes);
+            // The email address is null when the request has no Emails collection or the address
+            // taken from it is blank, and it is still written, so the claim follows the request.
+            ReplaceEmailAddress(identity, attributes);
 
-            // A null or whitespace-only display name is sent as an empty string, while the "dn"
-            // claim above receives the raw request value; user name and Active are passed as
-            // given.
-            var modifyUserCommand = new ModifyUserInternalCommand(request.UserId, request.UserName, request.DisplayName.NullIfNullOrWhitespace() ?? string.Empty, request.Active)
+            // A missing or blank display name is sent as an empty string, while the "dn" claim
+            // above receives null; user name and Active are passed as given.
+            var modifyUserCommand = new ModifyUserInternalCommand(request.UserId, request.UserName, attributes.AccountDisplayName, request.Active)
             {
-                EmailAddress = email,
+                EmailAddress = attributes.EmailAddress,
                 Identities = identities.ToArray()
             };
 
@@ -104,30 +147,30 @@
             return response;
         }
 
-        private static void ReplaceExternalId(Octopus.Data.Model.User.Identity providerIdentity, string externalId)
+        private static void ReplaceExternalId(Octopus.Data.Model.User.Identity providerIdentity, ReplacementAttributes attributes)
         {
-            // Not a patch, so the id is removed when no value is present
-            providerIdentity.SetScimExternalId(externalId);
+            // Not a patch, so the id is removed when no value is present or the value is blank
+            providerIdentity.SetScimExternalId(attributes.ExternalId);
         }
 
         /// <summary>
         /// The display name is stored as a non-identifying claim, unlike the email claim below.
         /// </summary>
-        private static void ReplaceDisplayName(Octopus.Data.Model.User.Identity providerIdentity, string newDisplayName)
+        private static void ReplaceDisplayName(Octopus.Data.Model.User.Identity providerIdentity, ReplacementAttributes attributes)
         {
             providerIdentity.MergeClaim(
                 key: "dn",
-                value: newDisplayName,
+                value: attributes.DisplayName,
                 isIdentifyingClaim: false
             );
         }
 
-        private static void ReplaceEmailAddress(Octopus.Data.Model.User.Identity providerIdentity, string newEmailAddress)
+        private static void ReplaceEmailAddress(Octopus.Data.Model.User.Identity providerIdentity, ReplacementAttributes attributes)
         {
-            //Unlike other updates, if the email address is not present, we want to remove it from the identity (not just ignore it)
+            //Unlike other updates, if the email address is not present or is blank, we want to remove it from the identity (not just ignore it)
             providerIdentity.MergeClaim(
                 key: "email",
-                value: newEmailAddress,
+                value: attributes.EmailAddress,
                 isIdentifyingClaim: true
             );
         }
